The PvP contracts carry every id and name as byte[], so any screen that wants to know "did this player win that fight", "who was the opponent" or "where am I in this rank list" has to compare arrays and sort out sides by hand. A combat record is written from the attacker's side, so a player who appears as the enemy would read is_win backwards. The contracts should answer these per-player questions themselves: the ranking and combat screens can then ask them directly, and the wire layout stays exactly as it is.

Everything in this file is a protobuf-net contract. item_pvp describes one player's entry, and item_combat describes one fight. The request and response pairs move those two around. Identity is always a byte[]: user_id, enemy_user_id, and the role and weapon ids. The contracts hold data and nothing else, so every question a client asks about that data has to be answered outside them.

The first such question is whether two ids are the same player. In C#, == on byte[] compares references, and so does List<T>.IndexOf when it compares item_pvp instances. Entries that come out of deserialization are always fresh objects with fresh arrays. So HC_GET_PVP_RANK.rank_list.IndexOf(someEntry), or user_id == myId, is false even when the bytes match. The only correct test is an element-by-element comparison, and today every caller would have to write one. That comparison belongs next to the fields it compares.

The second question is about sides. The names in item_combat point to one perspective: user_id and user_name next to enemy_user_id and enemy_name, and self_role_id and self_weapon_id next to enemy_role_id and enemy_weapon_id. A single is_win stands beside them, so it is told from the side of user_id. CH_PVP_END sends exactly one such record and has no id of its own, so the fight is recorded once, from the attacker's side. If HC_GET_COMBAT returns a player's history, it probably includes fights where that player was the defender and sits in enemy_user_id. For those records, reading is_win and the enemy_* fields directly gives the player the wrong result and the wrong opponent. Nothing in the contracts stops a screen from making that mistake.

Here is a concrete case. Take a record with user_id {1}, enemy_user_id {2} and is_win true, shown to player {2}. Under the present fields, a combat list that shows is_win and enemy_name shows a win against the player's own name. With the change, combat.SeenBy({2}) returns a record with user_id {2}, enemy_user_id {1}, the role and weapon ids swapped, and is_win false. HC_GET_COMBAT.CountWins({2}) is 0 and CountLosses({2}) is 1. For player {1}, SeenBy returns the record itself, and the counts are 1 win and 0 losses. For a third player {3}, SeenBy returns null, and that record counts toward neither total.

The third question is position in a rank list. For a rank_list whose entries have user_id {5} and {7}, a freshly decoded id new byte[]{7} is found by nothing in the present contracts. The new HC_GET_PVP_RANK.IndexOf({7}) returns 1, and Find returns that entry. I also add FindEnemy on HC_GET_PVP_DATA, so the opponent picked on screen can be looked up again by id in the same way.

I considered adding fields instead, for example a winner id on item_combat or the caller's own index on HC_GET_PVP_RANK. That would change what the server has to send. The stub game server and any real server build these messages field by field. Even a compatible new tag would be empty from a server that does not fill it, and the client would then silently read zero or null. Everything needed is already in the fields that travel today, so I derive it on the client with methods. protobuf-net only serializes members marked ProtoMember on a ProtoContract, and these contracts do not use implicit fields, so plain methods leave the wire layout untouched. I use methods, not properties, so the serializer has nothing new to consider.

I also considered converting ids to strings once and comparing those. The file keeps ids as raw bytes on purpose, and there is no encoding stated here that I could rely on. A byte comparison needs no assumption about encoding.

The comparison sits in one small internal static class at the end of the namespace, so every contract uses the same rule. A null id never matches, and neither does an empty one. byte[] fields that were never set decode as null, and an empty id cannot name a real player. Without that rule, two records with missing ids would count as the same player and one would be mirrored into the other's history. Arrays of different length do not match, and otherwise the bytes are compared in order. The list helpers return -1 or null for a null list and skip null entries, because a list member can be replaced or nulled after decoding even though the fields start as empty lists.

Mirror builds a new item_combat. It swaps every self/enemy pair, including the names, and flips is_win. It shares the arrays instead of copying them. The records are read-only views for display, and copying arrays of every record on each call would be wasteful. I say so in its summary, so nobody later writes into a mirrored array expecting the original to stay intact.

SeenBy checks user_id first. If a malformed record has the same player on both sides, it is returned unchanged and not flipped. That is the least surprising choice, and it keeps the counts from treating one fight as both a win and a loss. The list version on HC_GET_COMBAT keeps the server's order and drops records the player did not fight in. A screen can bind that result directly.

The win and loss counts share one private loop that goes through SeenBy and compares its is_win with the outcome being counted. Because of that, wins plus losses always equals the number of records the player fought in. A record the player is not part of is never counted as a loss, which a naive !is_win would count.

The IndexOf on HC_GET_PVP_RANK is a position in the list as it was sent. When the list was not requested from the top, that position probably is not the player's rank, and the entry's own rank field is what to show. I put that in the summary so a caller does not add 1 to the index and display it, the way the stub server does with its full ladder.

The header comment now says that ids are compared byte by byte by the helpers and that the wire layout does not change, so the file's own description stays true. No field, tag, type or default changes. The existing construction of requests and responses keeps compiling and producing the same bytes. That includes the stub server creating HC_GET_COMBAT and HC_GET_PVP_RANK, and DeepClone of item_pvp. Calls to rank_list.IndexOf on the list itself still reach List<T>.IndexOf, because the new method lives on the message, not on the list.

A test should pin down several things. Equal bytes in different arrays match. Null and empty ids never match, not even each other. Mirror swaps all three id pairs and both names and flips is_win, and mirroring twice gives back the original values. SeenBy returns the same instance for user_id, a flipped one for enemy_user_id, and null for an outsider. For a mixed history the two counts add up to the number of records the player fought in. IndexOf returns -1 for an absent id and for a null rank_list.

@@ -2,7 +2,9 @@
  * Protobuf-net contracts for ranked player-versus-player: updating a player's entry, fetching
  * opponents and rank lists, combat records, and ending and settling a fight. item_pvp describes
  * one player with one role and one weapon; item_combat records one fight with fields for both
- * players. Ids and names travel as byte[].
+ * players. Ids and names travel as byte[]. The helper methods below the fields compare those ids
+ * byte by byte and answer per-player questions (who won, who the opponent was, where a player sits
+ * in a list) without touching the wire layout.
  */
 namespace PB
 {
@@ -23,6 +25,14 @@
         /// </summary>
         [ProtoMember(6)] public item_role role;
         [ProtoMember(7)] public item_weapon weapon;
+
+        /// <summary>
+        /// True when this entry belongs to the given player, comparing user_id byte by byte.
+        /// </summary>
+        public bool IsPlayer(byte[] userId)
+        {
+            return PvpIds.Same(user_id, userId);
+        }
     }
 
     [ProtoContract]
@@ -37,6 +47,36 @@
         [ProtoMember(7)] public byte[] self_role_id;
         [ProtoMember(8)] public byte[] self_weapon_id;
         [ProtoMember(9)] public bool is_win;
+
+        /// <summary>
+        /// The same fight told from the other side: self and enemy fields trade places and is_win
+        /// flips. The arrays are shared with this record, not copied.
+        /// </summary>
+        public item_combat Mirror()
+        {
+            item_combat m = new item_combat();
+            m.user_id = enemy_user_id;
+            m.user_name = enemy_name;
+            m.enemy_user_id = user_id;
+            m.enemy_name = user_name;
+            m.self_role_id = enemy_role_id;
+            m.self_weapon_id = enemy_weapon_id;
+            m.enemy_role_id = self_role_id;
+            m.enemy_weapon_id = self_weapon_id;
+            m.is_win = !is_win;
+            return m;
+        }
+
+        /// <summary>
+        /// is_win is told from the side of user_id. Returns this record when the player is user_id,
+        /// the mirrored record when the player is enemy_user_id, and null when the player did not fight.
+        /// </summary>
+        public item_combat SeenBy(byte[] userId)
+        {
+            if (PvpIds.Same(user_id, userId)) return this;
+            if (PvpIds.Same(enemy_user_id, userId)) return Mirror();
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -66,6 +106,14 @@
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public List<item_pvp> enemy = new List<item_pvp>();
+
+        /// <summary>
+        /// The opponent entry with the given user_id, or null when the list does not hold it.
+        /// </summary>
+        public item_pvp FindEnemy(byte[] userId)
+        {
+            return PvpIds.Find(enemy, userId);
+        }
     }
 
     [ProtoContract]
@@ -85,6 +133,20 @@
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public List<item_pvp> rank_list = new List<item_pvp>();
+
+        /// <summary>
+        /// Zero-based position of the given player in rank_list as sent, or -1 when it is absent.
+        /// The rank field of the entry, not this position, is the player's rank.
+        /// </summary>
+        public int IndexOf(byte[] userId)
+        {
+            return PvpIds.IndexOf(rank_list, userId);
+        }
+
+        public item_pvp Find(byte[] userId)
+        {
+            return PvpIds.Find(rank_list, userId);
+        }
     }
 
     [ProtoContract]
@@ -101,6 +163,42 @@
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public List<item_combat> combat_list = new List<item_combat>();
+
+        /// <summary>
+        /// The records the given player fought in, each told from that player's side, in list order.
+        /// </summary>
+        public List<item_combat> SeenBy(byte[] userId)
+        {
+            List<item_combat> list = new List<item_combat>();
+            if (combat_list == null) return list;
+            for (int i = 0; i < combat_list.Count; i++)
+            {
+                item_combat seen = combat_list[i] == null ? null : combat_list[i].SeenBy(userId);
+                if (seen != null) list.Add(seen);
+            }
+            return list;
+        }
+
+        public int CountWins(byte[] userId)
+        {
+            return Count(userId, true);
+        }
+
+        public int CountLosses(byte[] userId)
+        {
+            return Count(userId, false);
+        }
+
+        private int Count(byte[] userId, bool won)
+        {
+            int count = 0;
+            List<item_combat> list = SeenBy(userId);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].is_win == won) count++;
+            }
+            return count;
+        }
     }
 
     [ProtoContract]
@@ -134,4 +232,36 @@
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int rank;
     }
+
+    /// <summary>
+    /// Shared comparisons for the byte[] ids above. A null or empty id never matches, not even another.
+    /// </summary>
+    internal static class PvpIds
+    {
+        internal static bool Same(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length == 0 || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        internal static int IndexOf(List<item_pvp> list, byte[] userId)
+        {
+            if (list == null) return -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].IsPlayer(userId)) return i;
+            }
+            return -1;
+        }
+
+        internal static item_pvp Find(List<item_pvp> list, byte[] userId)
+        {
+            int index = IndexOf(list, userId);
+            return index < 0 ? null : list[index];
+        }
+    }
 }
